The favourites pane can only be filled one entry at a time or wiped completely. There is no way to take away a single favourite, so a caller that wants to drop one entry has to clear everything and rebuild the rest. That rebuilds every item control and risks the name, icon and tag lists getting out of step with what is on screen. The pane should let a caller remove one favourite, identified by the tag it was added with. It should also let a caller ask where a favourite sits. Everything else stays as it is.

Right now the window offers two ways to change its contents. AddFavourite builds a FavouriteItem, sets its Tag and appends the name, icon and tag to the three parallel lists. Clear disposes every control in LayoutPanel and empties all three lists. Nothing sits in between. The only caller I know of for populating the pane is the browsing handler, which calls Clear and then AddFavourite in a loop. Anyone who wants one favourite gone has to throw the whole pane away and rebuild it from their own copy of the data.

The window already knows everything it needs to remove a single entry. The tag a caller passes to AddFavourite is stored twice: on the item control's Tag property, and in m_tags at the same index as the name and icon. OnClick already treats that tag as the identity of a favourite, because it hands c.Tag back through FavoriteClickEvent. So the natural key for removal is the tag, not the name. Names are user titles and could repeat.

I want two public operations. The first looks up the index of the first favourite whose tag equals a given tag and returns -1 when there is none. That is a thin wrapper over m_tags.IndexOf, which compares with the default object equality. The second removes that favourite: it finds the index, removes and disposes the matching item control, drops the entry at that index from m_names, m_icons and m_tags, and reports whether anything was removed. A missing tag returns false and touches nothing. That is friendlier than throwing, because a caller working from stale data can simply ignore the result.

I look for the control by its Tag rather than assuming that control index i matches list index i. In practice the two orders agree, because AddFavourite is the only thing that adds to LayoutPanel and it adds in list order. Matching on Tag still keeps removal correct even if something else ends up in the panel later. I also check that the control is a FavouriteItem, so a foreign control that happens to carry an equal Tag is never disposed.

If two favourites carry equal tags, the list lookup and the control scan both walk forward from the start. Both therefore hit the earliest-added entry, and the lists and the panel stay aligned. I remove the control from the collection before disposing it. That makes the removal explicit instead of relying on dispose to detach it, and I stop after the first hit. I do not dispose the icon bitmap. Clear does not dispose icons either, and the caller supplied the bitmap, so it probably owns it.

Equality deserves a note. The tags the browsing handler passes are favourite objects. Unless that type overrides Equals, which still has to be checked, removal works by reference. So a caller has to pass back the same object it added or the one it received through FavoriteClickEvent. That fits how the click path already works, because the clicked item's Tag is exactly the object that was stored.

Take three items added with tags tA, tB and tC. Today, asking for the position of tC has no answer, and removing tB means Clear plus two calls to AddFavourite. With the new lines, the index of tC is 2. Removing tB returns true, LayoutPanel then holds two FavouriteItem controls, m_names holds the names of A and C, and the index of tC becomes 1. Removing a tag tX that was never added returns false: the lists keep their three entries and the panel keeps its three controls.

Several comments describe the parallel-list contract and have to reflect the new operation. The member comment on m_names, m_icons and m_tags says only AddFavourite and Clear change them. The header comment at the top lists what the class does. The comment in GetFavoriteNames says later AddFavourite or Clear calls show through the live list. A removal now shows through as well, so a caller holding the list from GetFavoriteNames sees it shrink. That is consistent with the existing choice to hand out live lists, and it needs to be stated. Nothing existing changes behaviour: AddFavourite, Clear, OnClick and the getters keep their signatures and results. The main form's call to AddFavorites with the three getters, and the browsing handler's Clear, AddFavourite and event wiring, still compile and get what they get today.

A test should pin down several cases. Removing a middle tag shrinks all three lists and the control collection by one and keeps the survivors in order. Removing an unknown tag returns false and changes nothing. With duplicate tags, only the first entry goes. The index lookup returns -1 for a missing tag and shifts down after an earlier entry is removed. A test should also check that clicking a surviving item after a removal still raises FavoriteClickEvent with that item's own tag, which shows the controls and lists stayed paired.

I considered a removal by index instead. A caller would first have to call GetFavoriteTags and search it, which is exactly the lookup the window can do itself. Tags are also what the click path hands out. So tag-based removal, with the index lookup exposed for callers who need a position, covers both needs without making callers depend on list positions.

@@ -2,7 +2,9 @@
  * Shows a scrolling list of favourites inside a skinned sub-window. AddFavourite builds one
  * FavouriteItem control per entry, records its name, icon and tag in three parallel lists and adds
  * the control to the flow panel. Clicking an item raises FavoriteClickEvent with that item's tag.
- * Clear disposes the controls and empties the lists, and the getters hand out the live lists.
+ * RemoveFavourite drops the single entry whose tag matches, disposing its control and removing
+ * the same index from all three lists. Clear disposes the controls and empties the lists, and
+ * the getters hand out the live lists.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,9 @@
         public MainForm.ClickEvent FavoriteClickEvent;
 
         /// <summary>
-        /// m_names, m_icons and m_tags are parallel: AddFavourite appends to all three together and
-        /// Clear empties all three, so index i in each list describes the same favourite.
+        /// m_names, m_icons and m_tags are parallel: AddFavourite appends to all three together,
+        /// RemoveFavourite removes the same index from all three and Clear empties all three, so
+        /// index i in each list describes the same favourite.
         /// </summary>
         private List<string> m_names;
         private List<Bitmap> m_icons;
@@ -201,6 +204,39 @@
             LayoutPanel.Controls.Add(newFavItem);
         }
 
+        /// <summary>
+        /// Removes the first favourite item whose tag equals the specified tag and disposes its
+        /// control. The name, icon and tag at the same index are dropped from the lists.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>true if a favourite was removed, false if no favourite has that tag</returns>
+        public bool RemoveFavourite(object tag)
+        {
+            int index = IndexOfFavourite(tag);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The item control carries the same tag, so look it up by Tag rather than by
+            // position in case the panel ever holds other controls.
+            for (int i = 0; i < LayoutPanel.Controls.Count; i++)
+            {
+                Control c = LayoutPanel.Controls[i];
+                if (c is FavouriteItem && object.Equals(c.Tag, tag))
+                {
+                    LayoutPanel.Controls.RemoveAt(i);
+                    c.Dispose();
+                    break;
+                }
+            }
+
+            m_names.RemoveAt(index);
+            m_icons.RemoveAt(index);
+            m_tags.RemoveAt(index);
+            return true;
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
             // Tag is read from Control, so the sender must be one, and a handler must be assigned;
@@ -229,7 +265,7 @@
         public List<string> GetFavoriteNames()
         {
             // Returns the stored list itself rather than a copy, so caller edits change it and
-            // later AddFavourite or Clear calls show through.
+            // later AddFavourite, RemoveFavourite or Clear calls show through.
             return m_names;
         }
 
@@ -250,6 +286,16 @@
         {
             return m_tags;
         }
+
+        /// <summary>
+        /// Gets the position of the first favourite whose tag equals the specified tag.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>the index into the name, icon and tag lists, or -1 if there is none</returns>
+        public int IndexOfFavourite(object tag)
+        {
+            return m_tags.IndexOf(tag);
+        }
         #endregion // methods
 
         private void OnScroll(object sender, ScrollEventArgs e)
